Errors on the time-up panel are silent or hard to trace. A retry click when the stored scene name is not one of the three theme scenes does nothing and says nothing. A button without a GUITexture, or with no object assigned, throws a bare NullReferenceException on every left click anywhere on screen. After that throw, the buttons tested later in the same click never get a chance to respond. Each misconfiguration should be reported once, clearly and by name. A broken button should stop only itself from responding, not the rest of the panel.

When the left mouse button goes down, InputHandler hit-tests three buttons. Each test has the form mg_X.GetComponent<GUITexture>().GetScreenRect().Contains(position), with separate ifs in the order home, retry, more-games. Nothing checks that the serialized GameObject is assigned or that it carries a GUITexture. If either is missing, the expression throws a NullReferenceException. The exception names no field. It fires on every click, wherever the pointer is, and it aborts InputHandler at that point.

The abort matters because of the order. Suppose mg_Home is fine and mg_Retry has no GUITexture. A click on home queues the Loading scene and then throws at the retry test. That case probably still works, since the load is already queued. Now suppose mg_Home is the broken one. Then retry and more-games can never be reached, because the throw comes first on every click. One misconfigured button takes the whole panel down with it, and the console shows only a stack trace.

The retry branch has a quieter gap. Its own comment says only Village_Theme, Jungle_Theme and City_Theme are reloaded, and that any other value of GlobalVariables.g_sSceneToBeLoaded leaves the click with no effect. Take a value of "Desert_Theme", or null. Today the retry click matches none of the three comparisons and falls out of the chain. Nothing is logged, so the player sees a dead button and the developer has no clue why.

I want two behaviours. A per-click hit test should treat a missing button or missing GUITexture as a miss, so each button stands alone. Separately, a one-time report should name exactly which serialized field is wrong. Logging inside the per-click test would repeat the same error on every click. Reporting once from Start keeps the console readable.

Start is the right hook rather than Awake. The program builds this component in code and assigns mg_BG, mg_ScoreBase and the buttons by name. If those assignments happen after the component is added, Awake might run first and report fields that are about to be filled. Start runs before the first Update, by which point the assignments are probably done. Start already sets f_delay, so the report goes right after that.

I considered a single readiness flag that disables all clicks when any reference is bad. That would make things worse in the case above, where a working home button currently still takes the player to the menu. A per-button test keeps every correctly set-up button working. For the unknown scene name I add a final else to the retry chain. It logs an error that quotes the offending value and lists the three accepted names. It still loads nothing, because guessing a scene would be worse than stopping. The comment above the chain has to change to say that such values are now reported.

A few edge cases need care. A null g_sSceneToBeLoaded must not throw while the message is built, and string concatenation with null yields an empty string, so the message simply shows empty quotes. mg_BG and mg_ScoreBase are never hit-tested, but they are faded in Awake and OnEnable, so the report names them too. Here the report is the only help, since iTween will probably fail on its own if they are null. Correctly configured panels behave exactly as before. Every button hit test returns the same rect containment result, the three valid scene names load as they do now, and the Escape retry path in Update is untouched.

Example: with mg_Home lacking a GUITexture and a click inside the retry rect, the present lines throw at the home test and nothing loads. With the new lines, Start logs that mg_Home has no GUITexture and cannot be clicked, and the same click reloads the current theme. With every button fine and g_sSceneToBeLoaded set to "Desert_Theme", a retry click now logs the quoted value instead of doing nothing silently. A test should pin down four things: a missing GUITexture on each button leaves the other two clickable, an unknown scene name logs once per click and loads nothing, a null scene name does not throw, and all three valid names still store LevelToLoad and load Loading.

@@ -33,6 +33,7 @@
 	void Start()
 	{
 		f_delay = 0.2f;
+		ReportMissingReferences();
 	}
 
 	void Update()
@@ -53,16 +54,16 @@
 	/// </summary>
 	void InputHandler(Vector2 position)
 	{
-		if(mg_Home.GetComponent<GUITexture>().GetScreenRect().Contains(position))
+		if(IsButtonHit(mg_Home, position))
 		{
 			PlayerPrefs.SetString("LevelToLoad","Menu");
 			Application.LoadLevel("Loading");
 		}
 		
-		if(mg_Retry.GetComponent<GUITexture>().GetScreenRect().Contains(position))
+		if(IsButtonHit(mg_Retry, position))
 		{
 			// Retry reloads only these three scene names; any other value of g_sSceneToBeLoaded
-			// leaves the click with no effect.
+			// is reported as an error and loads nothing.
 			if(GlobalVariables.g_sSceneToBeLoaded=="Village_Theme")
 			{
 				PlayerPrefs.SetString("LevelToLoad","Village_Theme");
@@ -78,8 +79,12 @@
 				PlayerPrefs.SetString("LevelToLoad","City_Theme");
 				Application.LoadLevel("Loading");
 			}
+			else
+			{
+				Debug.LogError("TimeUpHandler: Retry ignored, GlobalVariables.g_sSceneToBeLoaded is \"" + GlobalVariables.g_sSceneToBeLoaded + "\"; expected Village_Theme, Jungle_Theme or City_Theme.");
+			}
 		}
-		if(mg_MG.GetComponent<GUITexture>().GetScreenRect().Contains(position))
+		if(IsButtonHit(mg_MG, position))
 		{
 			Debug.Log("More games");
 		}
@@ -117,4 +122,48 @@
 	{
 		GlobalVariables.g_bIsAnimationAvailable = false;
 	}
+
+	/// <summary>
+	/// Hit-tests one button. A missing button or GUITexture counts as a miss instead of throwing,
+	/// so one broken button does not stop the others from responding.
+	/// </summary>
+	bool IsButtonHit(GameObject button, Vector2 position)
+	{
+		if(button == null)
+		{
+			return false;
+		}
+		GUITexture texture = button.GetComponent<GUITexture>();
+		return texture != null && texture.GetScreenRect().Contains(position);
+	}
+
+	/// <summary>
+	/// Logs once, by field name, every reference the panel needs that is missing.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		if(mg_BG == null)
+		{
+			Debug.LogError("TimeUpHandler on '" + name + "': mg_BG is not assigned, the background cannot fade.");
+		}
+		if(mg_ScoreBase == null)
+		{
+			Debug.LogError("TimeUpHandler on '" + name + "': mg_ScoreBase is not assigned, the score cannot fade.");
+		}
+		ReportMissingButton(mg_Home, "mg_Home");
+		ReportMissingButton(mg_Retry, "mg_Retry");
+		ReportMissingButton(mg_MG, "mg_MG");
+	}
+
+	void ReportMissingButton(GameObject button, string fieldName)
+	{
+		if(button == null)
+		{
+			Debug.LogError("TimeUpHandler on '" + name + "': " + fieldName + " is not assigned, it cannot be clicked.");
+		}
+		else if(button.GetComponent<GUITexture>() == null)
+		{
+			Debug.LogError("TimeUpHandler on '" + name + "': " + fieldName + " ('" + button.name + "') has no GUITexture, it cannot be clicked.");
+		}
+	}
 }
